The tax validation screen can only find customers through InvokeSearch, which opens the search dialog or runs a preset search. There is no direct way for calling code to say "load the customers whose CustID starts with this, with this resale ID, in this country" into CustomerList, nor to read further pages of that result. Those are the criteria a tax validation pass works from, and the grid already shows ResaleID and Country. Callers need a programmatic, paged load by these criteria. Apostrophes and wildcard characters in the values must be matched literally, and callers must be told when more pages remain.

This adapter wraps the Customer service proxy for a search and grid screen. The only public way it fills data today is InvokeSearch. That method either shows the search dialog or runs an automatic search through EpiSearchEngine, and the base class then processes the results. The proxy's GetList is reached only through OnGetList, which the search engine drives with a where clause and SearchOptions. A caller that already knows its criteria, such as a batch check of resale IDs for one country, has to build SearchOptions and named where clauses just to get rows into CustomerList. It also gets no direct signal about further pages.

The grid columns in FormatGridColumns are CustID, Name, ResaleID and Country. startsWithColumn is CustID. Those are the fields tax validation cares about, so the new entry point filters on exactly them. A CustID prefix gives starts-with matching, as the typed search already does. ResaleID and Country are exact matches. Every criterion is optional, but at least one is required.

I want one public method that takes the three criteria and a page size, loads the first page into CustomerList, and returns whether more pages remain. A second method continues with the same criteria, and a read-only property reports the current "more pages" state. CustomerList already exposes customerList, so the rows land where existing callers read them. GetCurrentDataSet(ListDataSet) returns that same object, so method directives see the loaded rows too.

I considered routing this through InvokeSearch in AutoSearch mode. That path goes through SearchOptions.CreateRuntimeSearch, ApplyAutoSearchFilter and ProcessSearchResults, and it carries dialog-oriented defaults such as WhoCalledSearch and DSDefined. It is heavier than needed, and it would not let me continue paging with the same criteria. Calling customerBO.GetList directly matches what OnGetList already does: where clause, page size, absolute page, out morePages. I only change where the arguments come from.

The where clause is built from the criteria. Each supplied value becomes one condition, and the conditions are joined with " AND ". Empty or null values are skipped; a value of only spaces still counts, since I use String.IsNullOrEmpty and do not trim. String literals double every single quote, so a customer ID like O'B still forms a valid clause. The CustID prefix goes into a LIKE pattern ending in %. Here a literal % or _ in the prefix would act as a wildcard, and [ would open a character class. I wrap each of those three characters in brackets so they match themselves. I need StringBuilder for this, so System.Text becomes a new import.

Two examples. With custIDPrefix "O'B", resaleID null and country "Canada", the clause is CustID LIKE 'O''B%' AND Country = 'Canada'. With custIDPrefix "10%" alone, it is CustID LIKE '10[%]%', which matches IDs beginning with the three characters 1, 0 and %, not every ID beginning with 10. Today neither request can be made at all without going through the search engine.

If all three criteria are empty, the clause would be empty and would ask for every customer. A tax validation run should not do that by accident, so the method throws ArgumentException. A negative page size throws ArgumentOutOfRangeException. Zero and positive sizes go to the service unchanged, as OnGetList passes opts.PageSize.

The connection handling copies InvokeSearch. If the adapter is not connected and BOConnect fails, it throws the same exception with the localized "BOConnect" text. The proxy is created in OnCreateImpl, and customerBO stays null until then, so a direct GetList call without this check could dereference null. The before and after adapter hooks also follow InvokeSearch. OnBeforeAdapterMethod gets its own method name. If that hook refuses, nothing loads, CustomerList and the paging state are untouched, and the method returns false. OnAfterAdapterMethod runs only after a page has been loaded.

The paging state is four private fields: the where clause, the page size, the current page and the morePages flag. The first load clears customerList, stores the criteria and sets the page to 1. The next-page method increments the page and merges the result into customerList, so CustomerList accumulates pages rather than replacing them. Merge keys on the table's primary key, so a row that reappears updates in place instead of duplicating. If GetList returns null, nothing is merged and the flag still takes the service's value. A private helper does the GetList call and merge, so both public methods share it.

The next-page method throws InvalidOperationException when no load has stored a where clause yet. When the last load reported no more pages, it returns false without calling the service. That check comes before the connection check, so a finished result set never touches the proxy.

Dispose has to change with this. It already drops the four cached datasets and the proxy when the proxy existed. The stored where clause, page, page size and flag refer to rows in the dropped customerList, so they are reset in the same block. Without that, a next-page call after Dispose would pass the where-clause check and page against a fresh, empty list. With the reset it throws InvalidOperationException, as if no load had happened. The state is only ever set after a successful BOConnect, so resetting it only when customerBO was non-null covers every case. The comment in Dispose is widened to say the paging state is dropped too. The file header gains a sentence about the criteria load.

Existing behaviour stays as it is. InvokeSearch, OnGetList, OnGetRows with its 19-clause check, FormatGridColumns and the dataset getters are unchanged. Construction through a SessionLauncher, the Same checks against GetCurrentDataSet, the empty DataSet for unknown modes, BpmContext before and after the proxy exists, and the fresh CustomerList after Dispose all behave as before.

A test should pin down several things. The where clause for the O'B and 10% examples should come out exactly as above. All-empty criteria should throw ArgumentException. A next-page call before any load should throw InvalidOperationException. A next-page call after a final page should return false and leave CustomerList unchanged. Against a session with several customers in one country and a page size of 1, the first call should return true and load one row. The next call should add a second row, and TaxValidationMorePages should track the return values. After Dispose, a next-page call should throw InvalidOperationException again.

@@ -5,7 +5,8 @@
  * using the session of a sender that must implement ILaunch. InvokeSearch fills in default search
  * options from the table, column and match settings, then runs either a dialog or an automatic
  * search whose results are processed by the base class. Dispose releases the proxy and drops the
- * cached datasets, so later reads build fresh, empty ones.
+ * cached datasets, so later reads build fresh, empty ones. Callers that already know their criteria
+ * can load CustomerList page by page by CustID prefix, ResaleID and Country without the search engine.
  */
 #define CODE_ANALYSIS
 
@@ -22,6 +23,8 @@
 using System.Diagnostics.CodeAnalysis;
 
 using System.Reflection;
+
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -151,6 +154,15 @@
         this._customerListSearch = value;
       }
     }
+
+    /// <summary>
+    /// The where clause, page size and page of the last tax validation load, kept so the next page
+    /// can be requested with the same criteria.
+    /// </summary>
+    private string taxValidationWhereClause;
+    private int taxValidationPageSize;
+    private int taxValidationPage;
+    private bool taxValidationMorePages;
 
         protected override string serviceNamespace
         {
@@ -206,6 +218,13 @@
       }
     }
 
+    /// <summary>True when the last tax validation load reported more pages to read.</summary>
+    public bool TaxValidationMorePages {
+      get {
+        return taxValidationMorePages;
+      }
+    }
+
     /// <summary>Gets the Business Object name for this adapter.</summary>
     public override string BusinessObjectName {
       get {
@@ -255,13 +274,18 @@
     }
 
 protected override void Dispose(bool disposing) {
-  // The datasets are dropped only when a proxy existed; base.Dispose runs in every case.
+  // The datasets and the tax validation paging state are dropped only when a proxy existed;
+  // base.Dispose runs in every case.
   if (disposing && this.customerBO != null) {
     customerBO.Dispose();
     _customerData = null;
     _customerDataSearch = null;
     _customerList = null;
     _customerListSearch = null;
+    taxValidationWhereClause = null;
+    taxValidationPageSize = 0;
+    taxValidationPage = 0;
+    taxValidationMorePages = false;
     customerBO = null;
   }
   base.Dispose(disposing);
@@ -273,6 +297,68 @@
     // The service call overwrites MorePages with its own value.
     return customerBO.GetList(whereClause, opts.PageSize, opts.AbsolutePage, out MorePages);
   }
+
+    /// <summary>Loads the first page of customers matching the tax validation criteria into CustomerList.</summary>
+    /// <param name="custIDPrefix">Start of the CustID to match, or null or empty for any.</param>
+    /// <param name="resaleID">Exact ResaleID to match, or null or empty for any.</param>
+    /// <param name="country">Exact Country to match, or null or empty for any.</param>
+    /// <param name="pageSize">Rows per page, passed to the service unchanged.</param>
+    /// <returns>True when more pages remain.</returns>
+    public bool LoadTaxValidationCustomers(string custIDPrefix, string resaleID, string country, int pageSize) {
+      if (pageSize < 0) {
+        throw new ArgumentOutOfRangeException("pageSize");
+      }
+      string whereClause = buildTaxValidationWhereClause(custIDPrefix, resaleID, country);
+      if (whereClause.Length <= 0) {
+        throw new ArgumentException("At least one of custIDPrefix, resaleID or country is required.");
+      }
+      if (!isConnected && !this.BOConnect()) {
+        throw new System.Exception(Ice.Lib.Framework.EpiString.GetGlobalSysString("BOConnect"));
+      }
+      // If the before-method hook refuses, CustomerList and the paging state stay as they were.
+      if (!this.OnBeforeAdapterMethod("LoadTaxValidationCustomers")) {
+        return false;
+      }
+      this.customerList.Clear();
+      this.taxValidationWhereClause = whereClause;
+      this.taxValidationPageSize = pageSize;
+      this.taxValidationPage = 1;
+      this.taxValidationMorePages = false;
+      loadTaxValidationPage();
+      this.OnAfterAdapterMethod("LoadTaxValidationCustomers");
+      return this.taxValidationMorePages;
+    }
+
+    /// <summary>Adds the next page of the last tax validation load to CustomerList.</summary>
+    /// <returns>True when more pages remain; false without a service call when none did.</returns>
+    public bool LoadNextTaxValidationCustomers() {
+      if (this.taxValidationWhereClause == null) {
+        throw new InvalidOperationException("LoadTaxValidationCustomers must be called before LoadNextTaxValidationCustomers.");
+      }
+      if (!this.taxValidationMorePages) {
+        return false;
+      }
+      if (!isConnected && !this.BOConnect()) {
+        throw new System.Exception(Ice.Lib.Framework.EpiString.GetGlobalSysString("BOConnect"));
+      }
+      if (!this.OnBeforeAdapterMethod("LoadNextTaxValidationCustomers")) {
+        return false;
+      }
+      this.taxValidationPage++;
+      loadTaxValidationPage();
+      this.OnAfterAdapterMethod("LoadNextTaxValidationCustomers");
+      return this.taxValidationMorePages;
+    }
+
+    private void loadTaxValidationPage() {
+      bool morePages;
+      DataSet page = customerBO.GetList(this.taxValidationWhereClause, this.taxValidationPageSize, this.taxValidationPage, out morePages);
+      // Pages accumulate; a row that comes back again is updated in place by its key.
+      if (page != null) {
+        this.customerList.Merge(page);
+      }
+      this.taxValidationMorePages = morePages;
+    }
 
     protected override DataSet OnGetRows(SearchOptions opts, out bool MorePages, params string[] whereClauses) {
       // Exactly 19 where clauses are required; any other count throws
@@ -399,6 +485,54 @@
       return runResults;
     }
 
+    /// <summary>
+    /// Joins the supplied criteria with AND; null or empty criteria are left out, so all three
+    /// empty give an empty clause.
+    /// </summary>
+    private static string buildTaxValidationWhereClause(string custIDPrefix, string resaleID, string country) {
+      StringBuilder where = new StringBuilder();
+      if (!String.IsNullOrEmpty(custIDPrefix)) {
+        appendTaxValidationCondition(where, "CustID LIKE '" + escapeLikePrefix(custIDPrefix) + "%'");
+      }
+      if (!String.IsNullOrEmpty(resaleID)) {
+        appendTaxValidationCondition(where, "ResaleID = '" + quoteLiteral(resaleID) + "'");
+      }
+      if (!String.IsNullOrEmpty(country)) {
+        appendTaxValidationCondition(where, "Country = '" + quoteLiteral(country) + "'");
+      }
+      return where.ToString();
+    }
+
+    private static void appendTaxValidationCondition(StringBuilder where, string condition) {
+      if (where.Length > 0) {
+        where.Append(" AND ");
+      }
+      where.Append(condition);
+    }
+
+    private static string quoteLiteral(string value) {
+      return value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Wraps %, _ and [ in brackets so they match themselves, and doubles single quotes.
+    /// </summary>
+    private static string escapeLikePrefix(string value) {
+      StringBuilder pattern = new StringBuilder();
+      foreach (char ch in value) {
+        if (ch == '%' || ch == '_' || ch == '[') {
+          pattern.Append('[').Append(ch).Append(']');
+        }
+        else if (ch == '\'') {
+          pattern.Append("''");
+        }
+        else {
+          pattern.Append(ch);
+        }
+      }
+      return pattern.ToString();
+    }
+
 /// <summary>
 /// These overrides do nothing, so connecting, setting the search form name and construction add no
 /// steps of their own here.
